The property grid's template suggestions only ever look at the first element of the latest selection response. When elements are added to an existing selection, the grid can offer templates that fit the newly added element but not the ones already selected. Templates that arrive from the toolbox after an element is selected, or a change to the "show templates" setting, do nothing until the user selects something else. The templates offered should fit every element in the current selection. They should also update as soon as either the selection or the toolbox contents change.

Right now the template list for the identity section is computed inside ProcessElementSelectedMessage. It takes the first element of the incoming SelectedElementsResponseMessage and reads its ElementTypeFullyQualifiedName. It resolves that name through ResolveType and then keeps every entry of _availableTemplates whose ElementType.IsAssignableFrom the resolved type. In the same spot it copies TemplatesEnabled into IdentityPropertiesViewModel. Nothing else in the class touches CurrentTypeTemplates or the identity section's TemplatesEnabled.

That design causes two separate gaps. The first concerns multi-selection. The class accumulates elements in _selectedElements, and when ReplaceExistingSelection is false the new elements are appended to the old ones. The template filter ignores that list and looks only at esm.Elements.FirstOrDefault(). Take an additive response that adds one element of type D2 to a selection that already holds an element of type D1. The grid then offers every template that accepts D2, including ones declared for D2 alone, even though applying such a template to the D1 element makes no sense. An additive response with no elements leaves the first element null, so the type is null and IsAssignableFrom(null) returns false for every template. The list goes empty even though a selection is still active.

The second gap is timing. ProcessToolboxItemsResponseMessage only stores the filtered toolbox items and sets TemplatesEnabled. Its comment already admits that the templates are only filtered on the next selection response. If the toolbox answer arrives after the first selection, which is likely because both are requested independently, CurrentTypeTemplates stays empty until the user clicks something else. The same holds for ShowTemplates. The new flag value lands on this view model's TemplatesEnabled but reaches IdentityPropertiesViewModel only on the next selection.

The fix is to keep the template matching in one place and run it whenever either input changes. The inputs are the set of selected element types and the available templates. I add a small method that copies TemplatesEnabled into the identity view model and recomputes CurrentTypeTemplates. Both the selection handler and the toolbox handler call it. The selection handler no longer filters inline. It resolves the types and calls the shared method.

Type resolution can be costly. ResolveType falls back to scanning every loaded assembly. So I resolve the types once per selection response and keep the result in a field holding the resolved types of the current selection. Then a toolbox response only has to run the cheap IsAssignableFrom checks and never resolves anything again. The resolution step walks _selectedElements rather than esm.Elements, because _selectedElements is the accumulated selection after the Clear or the AddRange. It takes distinct type names, so ten buttons cost a single lookup. A null name maps to a null entry, and ResolveType returns null for a name it cannot find, so the field can hold nulls.

The matching rule is that a template is offered only when its ElementType.IsAssignableFrom every resolved selected type. If the selection is empty, or any type could not be resolved, no template is offered. Two cases keep today's single-element results. With no selection the old code had a null type and produced an empty list. With an unresolvable name the old code also produced an empty list, because IsAssignableFrom(null) is false. Guarding explicitly also avoids the trap of "all of an empty set is true", which would otherwise offer every template when nothing is selected. The existing comment in the selection handler says that templates "whose element type accepts null" are offered. No template passes that check, and since the comment goes away together with the inline filter, I state the real rule in the new method's comment instead.

Here are the values for a plain case. One element of type D1 is selected and the toolbox holds T1 for D1, T2 for a common base B, and T3 for D2. Both the present code and the new code offer T1 and T2. Now an additive response adds a D2 element. The present code filters against D2 only and offers T2 and T3. The new code resolves D1 and D2 and keeps only the templates that accept both, so it offers T2 alone. In the timing case the selection arrives before any toolbox response, so the list is empty. Later a toolbox response brings T1, T2 and T3. Today CurrentTypeTemplates stays empty until the next selection. With the change it becomes T1 and T2 as soon as the toolbox response is processed.

I also considered another way to fix the timing: keep the inline filter and duplicate it in the toolbox handler. That would require either storing the first element's type anyway or resolving it again from _selectedElements inside the toolbox handler. Either way the logic would exist twice. A single method fed by a stored type list is less code overall and keeps the two call sites from drifting apart.

Inside the toolbox handler I swap the order of the two assignments so that _availableTemplates is set before TemplatesEnabled, and then I call the shared method. TemplatesEnabled is an ObservableProperty with a public generated setter, so a binding or another component may change it outside a toolbox response. To keep the identity section from lagging in that case, I implement the toolkit's OnTemplatesEnabledChanged partial hook and forward the new value to IdentityPropertiesViewModel.TemplatesEnabled. The hook only fires when the value actually changes. The shared method copies the flag as well, so the explicit call in the toolbox handler covers the unchanged case. The partial needs no new import, because the toolkit generates its declaration for every observable field.

Some things stay as they are. The method still builds a fresh List for CurrentTypeTemplates, as the old ToList did, so the property gets the same kind of value. The templates stored from the toolbox are still only those with IsTemplate set. Breadcrumb handling, the property-view-model cache clearing, the AppData request and ClearQueryWhenChangeSelection are untouched. The shared method reads only fields and IdentityPropertiesViewModel, so calling it from the toolbox handler before any selection has arrived is safe. The type list starts as an empty array and gives an empty template list.

There is one small behavioural shift beyond the two fixes. The identity section's TemplatesEnabled is now updated when the toolbox response arrives, instead of waiting for the next selection. That is exactly what the task asks for, and it does not change anything a user sees without a selection, because the identity section is presumably only shown while an element is selected.

I also correct the comments that the change makes false. The toolbox handler's comment, which says filtering waits for the next selection, is replaced. The inline comments in the selection handler about the single type lookup and the "last toolbox response" go away with the code they described. I extend the class header with one sentence about how templates follow both the selection and the toolbox, because that header is where the file explains what reacts to which message.

A test in the existing harness should pin down three things. First, a selection followed by a toolbox response fills CurrentTypeTemplates without another selection. Second, an additive response mixing two derived types keeps only the templates declared for a shared base. Third, an empty or unresolvable selection still yields an empty list. It is also worth checking that toggling TemplatesEnabled directly on the grid view model updates IdentityPropertiesViewModel.TemplatesEnabled right away.

@@ -5,7 +5,8 @@
  * SelectionType. The same handler fills the selected-element list that drives ElementSelected and
  * the IsEditing flags. Property responses merge resources into the shared AppResourceProvider
  * before building rows, and CreatePropertyViewModel reuses cached row view models until the
- * selection changes.
+ * selection changes. Toolbox templates are matched against the type of every selected element
+ * and refreshed whenever either the selection or the toolbox items change.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 		private IReadOnlyCollection<string> _previousSelectionPath = Array.Empty<string>();
 		private IReadOnlyCollection<ToolboxItem> _availableTemplates = Array.Empty<ToolboxItem>();
 		/// <summary>
+		/// Types of the currently selected elements, one entry per distinct type name and null for
+		/// a name that could not be resolved. Kept so that templates arriving after the selection
+		/// can be filtered without resolving the types again.
+		/// </summary>
+		private IReadOnlyList<Type> _selectedElementTypes = Array.Empty<Type>();
+		/// <summary>
 		/// Null means the names are unknown; reading NamedElements then asks the broker for them.
 		/// </summary>
 		private IReadOnlyList<string> _namedElements;
@@ -214,10 +221,17 @@
 
 		private void ProcessToolboxItemsResponseMessage(ToolboxItemsResponseMessage responseMessage)
 		{
+			// Only template items are kept. They are filtered against the current selection right
+			// away, so a toolbox response arriving after the selection still reaches the grid.
+			_availableTemplates = responseMessage.ToolboxItems.Where((t) => t.IsTemplate).ToObservableCollection();
 			TemplatesEnabled = responseMessage.ShowTemplates;
-			// Only template items are kept; they are filtered by element type on the next
-			// selection response.
-			_availableTemplates = responseMessage.ToolboxItems.Where((t) => t.IsTemplate).ToObservableCollection();
+			UpdateCurrentTypeTemplates();
+		}
+
+		partial void OnTemplatesEnabledChanged(bool value)
+		{
+			// Keeps the identity section in step when the flag changes between selections.
+			IdentityPropertiesViewModel.TemplatesEnabled = value;
 		}
 
 		private void ProcessNestedPropertiesResponseMessage(NestedPropertiesResponseMessage rnpm)
@@ -370,16 +384,11 @@
 			// Elements whose identifier HashCode is already in the selection are skipped, so
 			// adding to an existing selection keeps one entry per element.
 			_selectedElements.AddRange(esm.Elements.Where(e => !SelectedElements.Any(el => el.Id.Id.HashCode == e.Id.Id.HashCode)));
-			var typeName = esm.Elements.FirstOrDefault()?.Id.Id.ElementTypeFullyQualifiedName;
-
-			// The type is looked up in the loaded assemblies and is null when it cannot be
-			// resolved. In that case only templates whose element type accepts null, as decided
-			// by IsAssignableFrom, are offered.
-			Type type = typeName is not null ? ResolveType(typeName) : null;
-			IdentityPropertiesViewModel.TemplatesEnabled = TemplatesEnabled;
-			// Uses the templates from the last toolbox response; if none has arrived yet the list
-			// is empty.
-			IdentityPropertiesViewModel.CurrentTypeTemplates = _availableTemplates.Where((et) => et.ElementType.IsAssignableFrom(type)).ToList();
+
+			// Types are resolved once per selection response, for every element in the
+			// accumulated selection and not only the first incoming one.
+			_selectedElementTypes = ResolveSelectedElementTypes();
+			UpdateCurrentTypeTemplates();
 
 			RefreshNothingSelected();
 			ClearQueryWhenChangeSelection(esm);
@@ -448,6 +457,36 @@
 		}
 
 		/// <summary>
+		/// Resolves the type of each element in the accumulated selection, one lookup per distinct
+		/// type name; a missing or unknown name yields a null entry.
+		/// </summary>
+		private IReadOnlyList<Type> ResolveSelectedElementTypes()
+		{
+			return _selectedElements
+				.Select(e => e.Id.Id.ElementTypeFullyQualifiedName)
+				.Distinct()
+				.Select(typeName => typeName is not null ? ResolveType(typeName) : null)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Pushes the templates flag and the templates that fit the whole selection to the
+		/// identity section, using the templates from the last toolbox response.
+		/// </summary>
+		private void UpdateCurrentTypeTemplates()
+		{
+			IdentityPropertiesViewModel.TemplatesEnabled = TemplatesEnabled;
+			// A template is offered only when its element type accepts every selected type. An
+			// empty selection or any unresolved type offers none, since no template can be shown
+			// to fit.
+			var types = _selectedElementTypes;
+			var canMatch = types.Count > 0 && types.All(t => t is not null);
+			IdentityPropertiesViewModel.CurrentTypeTemplates = canMatch
+				? _availableTemplates.Where((et) => types.All(t => et.ElementType.IsAssignableFrom(t))).ToList()
+				: new List<ToolboxItem>();
+		}
+
+		/// <summary>
 		/// Tries Type.GetType first, then each loaded assembly in turn, returning the first match
 		/// or null.
 		/// </summary>
